Once the phone and SIM details of a protocol item are typed in, there is no safe way to bring its extra data back in line with its symbol. The only operation available empties both text fields every time, even when the item still needs exactly the same kind of extra data. Correcting a symbol can therefore cost the user details that are still valid. We want a way to re-check an item that keeps the entered texts while the kind is unchanged, resets them when it changes, and tells the caller whether anything entered was discarded. Assigning defaults to new items must behave as it does today.

An item carries its extra data in three properties: DodatkoweDane, a number for the kind, and the two texts DodatkoweDane1 and DodatkoweDane2. The only method here that brings the number in line with the item is PrzypiszDomyslneWartosciDlaDodatkowychDanych. It asks ObslugaDodatkowychDanych for the kind, stores 1 for NrTelefonuKartaSIM or 0 for anything else, and then sets both texts to String.Empty. It never compares the new number with the one already stored, so it cannot tell a real change of kind from a mere confirmation of the old one.

For a fresh item that is right. The presenter creates a new ElementProtokolu and calls this method on it, and at that point there is nothing to lose. It is wrong for an item that has been filled in. The kind depends on the company id and the prefix of Symbol, so a symbol can be corrected without the kind moving at all. Calling the defaults method then throws away good input, while not calling it risks leaving a stale number when the kind really did move.

I could make the existing method itself keep the texts when the number matches, but that changes what its callers get. A new item starts with DodatkoweDane at 0 and null texts, so for an item without extra data the number would match straight away and the texts would stay null instead of becoming empty strings. The database code passes both texts as parameters, so that difference could well travel further. The defaults method should keep its unconditional reset, and the careful behaviour belongs in a separate method, DostosujDodatkoweDane.

That method works out the number for the current kind and compares it with the stored one. If they are equal it returns false and touches nothing. If they differ it notes whether either text holds something, hands over to the defaults method, and returns what it noted. The order matters, because after the reset both texts are empty and the question can no longer be answered. Delegating the reset means there is still one place that defines what a clean state looks like.

Take an item of the SIM kind with DodatkoweDane 1, DodatkoweDane1 "600100200" and DodatkoweDane2 "8948", whose symbol is corrected to another one of the same kind. The present method leaves 1 and two empty strings. DostosujDodatkoweDane leaves all three values alone and returns false. If the corrected symbol needs no extra data, the new method ends with 0 and two empty strings, just as the present one would, but it also returns true, so a form can warn the user.

Both methods need the same translation from kind to number, so I move it into a private helper, KodDodatkowychDanych, and give 0 and 1 names as private constants. The values themselves must not move, since DodatkoweDane is passed to the database. The check for entered text is a private property based on String.IsNullOrEmpty, so null and empty both count as nothing entered, while a text of spaces counts as entered. Being private, neither helper should show up in the XML form of the item, and constants add no instance state.

Two edge cases deserve a decision. When the kinds match, null texts stay null, because the new method promises to leave a matching item alone rather than tidy it. A stored number other than 0 or 1 never matches, so such an item is reset to a known state, and the return value still says whether text went with it.

Tests should pin down the matching SIM case with both texts kept and false returned, the move from SIM to none with one text filled and true returned, and the move from none to SIM with null texts, which gives 1, two empty strings and false. One more should confirm that the defaults method still empties both texts when the kind is unchanged. The summary comment at the top also needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Serializable protocol item that holds links to a purchase, symbol, group and SrodekTrwaly, along
  * with extra-data fields. ObslugaDodatkowychDanych decides the extra-data kind from the company id
  * and the Symbol prefix. PrzypiszDomyslneWartosciDlaDodatkowychDanych uses that result to set
- * DodatkoweDane and clear both text fields. StNumerInwentarzowy and KodySrodka are read-only
+ * DodatkoweDane and clear both text fields. DostosujDodatkoweDane does the same only when the
+ * kind differs from the stored one. StNumerInwentarzowy and KodySrodka are read-only
  * values taken from the attached SrodekTrwaly, and each is null when none is attached.
  * KodyElementuProtokolu and SrodekTrwaly are marked XmlIgnore, so XML serialization skips them.
  */
@@ -22,6 +23,10 @@
         private Boolean _Wyposazenie;
         private String _Charakterystyka;
         private Guid? _IdGrupySr;
+
+        // Values stored in DodatkoweDane for each kind of extra data.
+        private const Int32 KOD_DANYCH_BRAK = 0;
+        private const Int32 KOD_DANYCH_NR_TELEFONU_KARTA_SIM = 1;
 
         protected KodyZakupu _KodyElementuProtokolu;
 
@@ -81,6 +86,15 @@
 
         public String DodatkoweDane2 { get; set; }
 
+        private Boolean WprowadzonoDodatkoweDane
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.DodatkoweDane1)
+                    || !String.IsNullOrEmpty(this.DodatkoweDane2);
+            }
+        }
+
         public ElementProtokoluDodatkoweDane ObslugaDodatkowychDanych(Guid idFirmy) 
         {
             // Symbol is only read when the company matches, because && short-circuits. For that
@@ -96,16 +110,31 @@
         {
             // DodatkoweDane becomes 1 for the SIM case and 0 otherwise. Both text fields are then
             // reset to empty strings, not to null.
-            if (this.ObslugaDodatkowychDanych(idFirmy) == ElementProtokoluDodatkoweDane.NrTelefonuKartaSIM)
-            {
-                this.DodatkoweDane = 1;
-            }
-            else
-            {
-                this.DodatkoweDane = 0;
-            }
+            this.DodatkoweDane = this.KodDodatkowychDanych(idFirmy);
             this.DodatkoweDane1 = String.Empty;
             this.DodatkoweDane2 = String.Empty;
+        }
+
+        /// <summary>
+        /// Brings the extra data in line with the current Symbol. The entered texts are kept while
+        /// the kind stays the same. Returns true when entered text was discarded.
+        /// </summary>
+        public Boolean DostosujDodatkoweDane(Guid idFirmy)
+        {
+            if (this.KodDodatkowychDanych(idFirmy) == this.DodatkoweDane)
+                return false;
+
+            // Must be read before the reset below empties both text fields.
+            Boolean utraconoDane = this.WprowadzonoDodatkoweDane;
+            this.PrzypiszDomyslneWartosciDlaDodatkowychDanych(idFirmy);
+            return utraconoDane;
+        }
+
+        private Int32 KodDodatkowychDanych(Guid idFirmy)
+        {
+            if (this.ObslugaDodatkowychDanych(idFirmy) == ElementProtokoluDodatkoweDane.NrTelefonuKartaSIM)
+                return KOD_DANYCH_NR_TELEFONU_KARTA_SIM;
+            return KOD_DANYCH_BRAK;
         }
 
         /// <summary>
